Test clients read each incoming packet from one socket read into a fixed 64 KiB buffer. A packet that is larger, or that the WebSocket delivers in more than one frame, arrives cut off and fails to parse. Clients should always receive whole packets.

Receive makes one call to Socket.ReceiveAsync per packet, decodes result.Count bytes of the shared buffer, and treats that text as the whole JSON. It never looks at result.EndOfMessage. A WebSocket message may come in several frames, and a single read returns at most the 64 KiB buffer. When either happens, the first deserialize gets a truncated document and throws a JsonException. Any leftover bytes are then read as a packet of their own. A GameStart with a large animal list, or a long chat history, would fail this way, and the failure would look like a server bug.

I want a helper that reads one complete message. It calls ReceiveAsync in a loop, appends each chunk to a MemoryStream, and stops once EndOfMessage is set. Receive then takes its text from that helper. I prefer this to simply enlarging the buffer, because a larger buffer only moves the limit and still ignores frame boundaries. Keeping the read in its own method leaves the two-pass type check in Receive as it is. I write the loop with var and an early return so I never name the result type, just as the current code avoids naming it.

The cancellation token from Receive is passed to every read, so the timeout still covers the whole wait, now including every frame of a message. A close frame has Count 0 and EndOfMessage set. It still yields an empty string, so Receive fails on it exactly as it does today. Because the buffer is now local to the helper, the comment about a single read into the 64 KiB buffer goes away. Disconnect keeps its own read loop, since it discards whatever it reads.

Here is an example. Take a 100,000-byte GameStart. Today the first read returns 65,536 bytes with EndOfMessage false, and deserializing that prefix throws. With the helper, the loop writes 65,536 bytes and then 34,464 bytes, stops on EndOfMessage, and returns the full JSON. A small Handshake arrives in one frame and passes through one iteration unchanged. A test should send the server something that makes it reply with a packet over 64 KiB and then receive it intact.

@@ -178,12 +178,9 @@
         {
             // The timeout covers the whole wait, including skipped packets, not each single read.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-            var buffer = new byte[1 << 16];
             while (true)
             {
-                var result = await Socket.ReceiveAsync(buffer, timeout.Token);
-                // Each packet is taken from a single read into the 64 KiB buffer.
-                var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                var text = await ReceiveText(timeout.Token);
                 // The first pass reads only the base fields to check Type, and the second pass
                 // reads the full packet; a skipped packet is gone, so tests must wait for packets
                 // in the order they arrive.
@@ -195,6 +192,25 @@
         }
 
         /// <summary>
+        /// Reads one whole message, joining its frames until the end-of-message flag, so a packet
+        /// larger than the buffer or split across reads still arrives as one JSON text.
+        /// </summary>
+        private async Task<string> ReceiveText(CancellationToken token)
+        {
+            var buffer = new byte[1 << 16];
+            using var message = new MemoryStream();
+            while (true)
+            {
+                var result = await Socket.ReceiveAsync(buffer, token);
+                message.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    return Encoding.UTF8.GetString(message.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes and waits until the server has dropped the connection, so its OnClose has run.
         /// </summary>
         public async Task Disconnect()
